Group accepts any number for its ids, counts and 0/1 flags and stores it silently. A negative gid, a negative members_count, or an is_admin of 2 ends up in the object, and callers that compare flags with 1 quietly get a wrong answer. The fault then shows up far from where the bad value entered. Out-of-range values should be rejected at the moment they are set, with an error that names the JSON key and the offending value. Every value the API actually sends, including zero for a missing field, must keep working as it does now.

Today every property of Group is an auto-property with a bare `get;` and `set;`. The only thing that ties a property to the data is its JsonMapping attribute, and the header comment states outright that the class holds no logic. Whatever the mapper or a hand-written caller assigns is kept as is. So nothing stands between a malformed or misrouted value and the code that later reads it.

The weakness is sharpest for the four int flags. The doc comment above IsClosed says they are int rather than bool, so callers compare numbers instead of testing truth. That means a check such as `IsAdmin == 1` is the whole contract. If IsAdmin somehow holds 2 or -1, it is neither 0 nor 1. Code testing `== 1` treats it as false, and code testing `!= 0` treats it as true, with no error anywhere. The ids and counts have a similar, quieter problem. A negative gid, city_id, country_id or members_count has no meaning for a community, yet it is stored and passed on. The result is a lookup that fails or a count that prints as negative, well away from where the value came in.

I want the failure at the point of assignment, with a message that tells the reader which JSON key was wrong. The key is the useful name here, not the CLR property name. Someone debugging a mapping problem is looking at the JSON, and the doc comment on Id already stresses that gid, not id, is the key that must stay.

I could put the checks in the mapper instead. But the mapper is generic: it only knows a property is Primitive, not what range makes sense for it. This class is where the meaning of each field lives, so the ranges belong here. A separate Validate method is another option, but callers would have to remember to call it, and the mapper probably would not. Setter checks run on every path that fills a Group.

Turning the checked properties into properties with backing fields is the smallest way to get a setter body. Two small static helpers keep each setter to one line. CheckNotNegative takes a long and the JSON key, and throws ArgumentOutOfRangeException when the value is below zero. CheckFlag does the same for anything that is not exactly 0 or 1. The int properties that need only the non-negative rule cast the returned long back to int. The value came in as an int, so the cast cannot lose anything. ArgumentOutOfRangeException comes from System, which the file already imports, so no new using is needed. The exception carries the actual value alongside the message, which covers the "say what was wrong" half of the task.

Zero has to pass everywhere. A field the response leaves out probably stays at the CLR default or is set to 0 by the mapper, and the header comment says the defaults remain the CLR ones. Both helpers accept 0, so a Group with no members_count or no verified key still fills as it does today. IsClosed gets only the non-negative rule, not the 0-or-1 rule. I do not want to claim it has exactly two states, and rejecting a legitimate third state would break mapping of real data. IsAdmin, IsMember and Verified are genuine yes/no markers and get CheckFlag. Name, ScreenName, the photo URLs, Type, Description, WikiPage and StartDate stay auto-properties. There is no range to enforce on them here, and StartDate's conversion stays in the mapper, as its comment says.

Several comments become false or incomplete. The header says the class holds no logic, so I restate it: no defaults beyond the CLR ones, plus range checks in the setters of the id, count and flag properties. The Id summary gains a sentence that a negative gid is rejected. The flags summary gains a sentence on which flags must be 0 or 1 and why IsClosed is only checked for sign. The backing fields sit together at the top of the class, so the doc comments stay attached to their properties.

Two examples. Setting Verified to 2 today stores 2, and a caller asking `Verified == 1` gets false without complaint. With the checks, the setter throws ArgumentOutOfRangeException. Its message says the value of JSON key 'verified' in a group must be 0 or 1, and its actual value is 2. Setting MembersCount to -5 is stored today. Afterwards it throws with a message that the value of key 'members_count' must not be negative, and actual value -5. Setting MembersCount to 0 or Verified to 1 behaves exactly as before.

If the mapper assigns through reflection, the exception probably reaches its caller wrapped in a TargetInvocationException. The inner exception still carries the key and value. Whether the mapper unwraps it still has to be checked, but that is no worse than the silent acceptance today. Code that only reads a Group, such as the Groups list on the wall record, sees the same types and the same public names, so it compiles and behaves unchanged.

A test should pin down several things. Each checked property accepts 0, and the flags accept 1. Each non-negative property rejects -1. IsAdmin, IsMember and Verified reject 2, and IsClosed accepts 2. The thrown exception's message contains the JSON key ('gid', 'is_member', 'city_id' and so on), and its ActualValue equals the rejected input. A round trip through the mapper with a normal community response should still produce the same property values as before.

@@ -1,21 +1,32 @@
 /*
  * Describes a community as a mapping target: each property carries the JSON key it is filled from
  * and is marked Primitive, so it is read as a plain value rather than a nested object or list. The
- * class holds no logic and no defaults beyond the CLR ones.
+ * class holds no defaults beyond the CLR ones. Its only logic is range checks in the setters of
+ * the id, count and flag properties: a value outside its range throws ArgumentOutOfRangeException
+ * naming the JSON key, instead of being stored silently.
  */
 using System;
 namespace VkontakteSharp.Model
 {
 	public class Group
 	{
+		private long id;
+		private int isClosed;
+		private int isAdmin;
+		private int isMember;
+		private int membersCount;
+		private long cityId;
+		private long countryId;
+		private int verified;
 		/// <summary>
 		/// The JSON key is gid, not id. The property can be renamed, but the key string must stay.
+		/// A negative gid is rejected; the error message names the key gid.
 		/// </summary>
 		[JsonMapping("gid", JsonMapping.MappingType.Primitive)]
 		public long Id
 		{
-			get;
-			set;
+			get { return id; }
+			set { id = CheckNotNegative(value, "gid"); }
 		}
 		[JsonMapping("name", JsonMapping.MappingType.Primitive)]
 		public string Name
@@ -31,25 +42,26 @@
 		}
 		/// <summary>
 		/// IsClosed, IsAdmin, IsMember and Verified are int rather than bool, unlike the flags in
-		/// Like, so callers compare numbers instead of testing truth.
+		/// Like, so callers compare numbers instead of testing truth. IsAdmin, IsMember and Verified
+		/// must be 0 or 1; IsClosed is not limited to two states, so only a negative value is rejected.
 		/// </summary>
 		[JsonMapping("is_closed", JsonMapping.MappingType.Primitive)]
 		public int IsClosed
 		{
-			get;
-			set;
+			get { return isClosed; }
+			set { isClosed = (int)CheckNotNegative(value, "is_closed"); }
 		}
 		[JsonMapping("is_admin", JsonMapping.MappingType.Primitive)]
 		public int IsAdmin
 		{
-			get;
-			set;
+			get { return isAdmin; }
+			set { isAdmin = CheckFlag(value, "is_admin"); }
 		}
 		[JsonMapping("is_member", JsonMapping.MappingType.Primitive)]
 		public int IsMember
 		{
-			get;
-			set;
+			get { return isMember; }
+			set { isMember = CheckFlag(value, "is_member"); }
 		}
 		[JsonMapping("photo", JsonMapping.MappingType.Primitive)]
 		public string Photo
@@ -78,8 +90,8 @@
 		[JsonMapping("members_count", JsonMapping.MappingType.Primitive)]
 		public int MembersCount
 		{
-			get;
-			set;
+			get { return membersCount; }
+			set { membersCount = (int)CheckNotNegative(value, "members_count"); }
 		}
 		[JsonMapping("type", JsonMapping.MappingType.Primitive)]
 		public string Type
@@ -90,14 +102,14 @@
 		[JsonMapping("city_id", JsonMapping.MappingType.Primitive)]
 		public long CityId
 		{
-			get;
-			set;
+			get { return cityId; }
+			set { cityId = CheckNotNegative(value, "city_id"); }
 		}
 		[JsonMapping("country_id", JsonMapping.MappingType.Primitive)]
 		public long CountryId
 		{
-			get;
-			set;
+			get { return countryId; }
+			set { countryId = CheckNotNegative(value, "country_id"); }
 		}
 		[JsonMapping("description", JsonMapping.MappingType.Primitive)]
 		public string Description
@@ -124,8 +136,24 @@
 		[JsonMapping("verified", JsonMapping.MappingType.Primitive)]
 		public int Verified
 		{
-			get;
-			set;
+			get { return verified; }
+			set { verified = CheckFlag(value, "verified"); }
+		}
+		private static long CheckNotNegative(long value, string key)
+		{
+			if (value < 0)
+			{
+				throw new ArgumentOutOfRangeException("value", value, "The value of JSON key '" + key + "' in a group must not be negative.");
+			}
+			return value;
+		}
+		private static int CheckFlag(int value, string key)
+		{
+			if (value != 0 && value != 1)
+			{
+				throw new ArgumentOutOfRangeException("value", value, "The value of JSON key '" + key + "' in a group must be 0 or 1.");
+			}
+			return value;
 		}
 	}
 }
